The fader controller spells out the same four-way choice of UI root again in every operation: fading, colouring, blocking, the blocking query, resetting and reordering. Setup and pooling repeat their steps per root as well. A change to how roots are served has to be made in many places, and reordering has already drifted: it always moves the faders of the global UI manager's controller, even when asked on a different one. The link between a root and its fader should be settled once, and reordering should act on the controller it is called on. Everything else must behave as it does today.

The controller holds four faders, and six of its public methods take a FadeUIContainer value and have to find the matching one. Today each method answers that question for itself. ScreenFade, SetFaderColor, SetBlocking, IsBlocking and ResetFader each carry a switch with the same four cases, and the only thing that differs between them is the call at the end. PutRootAtPosition has the same switch again, with a front-or-back branch inside each case.

The repetition matters because the copies are free to disagree, and one of them already does. Five of the six use the controller's own properties, such as DebugRootFader. PutRootAtPosition instead goes through UIManager.Instance.FaderController in all eight of its calls. It is an instance method, yet it ignores the instance it is called on, and its comment admits as much.

A concrete case shows the effect. Suppose controller A is the one UIManager.Instance.FaderController returns, and B is a second controller with its own faders set up. B.PutRootAtPosition(UIRoot, FadeInFront) currently calls PutAtFront on A's UI root fader and leaves B's alone. B.SetBlocking(UIRoot, true), by contrast, acts on B's fader. With one lookup shared by both, the first call also reaches B's fader, which is what the signature promises.

In the ordinary case nothing moves. When the controller called is the one UIManager.Instance hands out, its own faders and the ones it reaches through the singleton are the same objects. The script-side ordering entry points probably all go through that controller, so they should keep their results, though that is worth confirming.

The smallest option is a lookup method with one switch that returns the matching property. That fixes the routed methods but leaves setup and pooling as four hand-written copies, because a property cannot be passed by reference to a helper that has to assign it. I prefer to store the faders in an array indexed by the container value. Then a helper can read, fill and clear a slot given only the container, and the routed methods share the same storage.

The enum suits this. Its members have no explicit values, so they run from zero: PopupRoot is 0, DebugRoot is 1, InWorldRoot is 2 and UIRoot is 3. An array of four covers them exactly. The dependence on those values is new, so I state it on the enum itself and beside the array. Someone adding a member or giving one an explicit value needs to meet that warning there. A dictionary would avoid the dependence, but it is more machinery than four fixed slots deserve.

The four public properties stay, with the same names and type, and become plain reads of their slots. Their setters are private today, so no outside code can be assigning them. The summary that calls the UI root fader null between a Pool and the next setup also stays true, because pooling empties the slot the property reads.

The lookup has to keep two situations apart that are easy to merge. A container value outside the four members currently matches no case, so a fade or a reset does nothing and IsBlocking falls through to false. A valid container whose fader has been pooled matches its case, and the call on the null property throws. If the lookup simply returned null and callers skipped null, the second situation would turn silent and hide a missing setup.

So I make the lookup return a bool and hand the fader back through an out parameter. The bool says only whether the value names a slot. For (FadeUIContainer)7 it is false, the routed call is skipped, and IsBlocking still reaches its final return false. For PopupRoot after Pool it is true with a null fader, and the call throws as it does now. The range test checks both ends, since a negative cast is as possible as a large one, and the switches ignore both.

Setup needs care over order. The present code creates the UI root fader first, then debug, popup and in-world, and in each block it assigns the property before calling Init and then places the fader in its root. I keep both orders: the public method asks for the four containers in that sequence, and the helper fills the slot before Init runs. Anything Init or the placement reads back from the controller therefore finds what it finds today.

The null test in setup keeps its meaning too. It compares a value of type UIManagerFader with null, both now and through the array element, so whatever comparison that type brings with it still applies. That matters if the type is a Unity object, as it probably is, because a destroyed one then compares equal to null and gets recreated. One switch remains in the helper, since the four placement calls really are different methods. The creation arguments stay as they are.

Pooling has its own order: UI root, popup, debug, in-world. I keep it, and I keep it unguarded, so pooling a controller whose faders are missing still throws at the first absent one. Each slot is cleared straight after its own Pool(false), so a failure partway leaves the same slots filled as before.

For callers, the signatures and the default for blockInput do not move. UIManager forwards ScreenFade, SetFaderColor and ResetFader to this controller, and the conversation code calls SetBlocking on the popup root directly. For that last call, SetBlocking(PopupRoot, true) goes to PopupRootFader through the fourth case of the switch today, and under the new code it goes to slot 0, which is what PopupRootFader reads. The fader and the argument are the same.

A test should pin the mapping first: after setup, each container value must drive the fader its property returns, checked for all four through SetBlocking and IsBlocking, with the other three unaffected. It should then build two controllers and check that reordering one leaves the other's faders in place. Two more checks guard the edges: an undefined container does nothing and reports false, and a routed call after Pool still throws. A second SetupFaders call should keep the existing faders, and one after Pool should supply four new ones.

@@ -19,7 +19,8 @@
     public class UIManagerFader_Controller : MonoBehaviour{
         /// <summary>
         /// Selects which of the four faders a routed call acts on; each member maps to exactly one
-        /// fader property.
+        /// fader property. A member's value is also its slot in the faders array, so the values
+        /// must stay contiguous from zero.
         /// </summary>
         public enum FadeUIContainer {
             PopupRoot,
@@ -32,10 +33,16 @@
         /// Set only by SetupFaders and cleared by Pool, so it is null between a Pool and the next
         /// setup.
         /// </summary>
-        public UIManagerFader UIRootFader{ get; private set; }
-        public UIManagerFader PopupRootFader{ get; private set; }
-        public UIManagerFader DebugRootFader{ get; private set; }
-        public UIManagerFader InWorldRootFader{ get; private set; }
+        public UIManagerFader UIRootFader{ get { return faders[(int)FadeUIContainer.UIRoot]; } }
+        public UIManagerFader PopupRootFader{ get { return faders[(int)FadeUIContainer.PopupRoot]; } }
+        public UIManagerFader DebugRootFader{ get { return faders[(int)FadeUIContainer.DebugRoot]; } }
+        public UIManagerFader InWorldRootFader{ get { return faders[(int)FadeUIContainer.InWorldRoot]; } }
+
+        /// <summary>
+        /// One slot per FadeUIContainer member, indexed by the member's value. The length has to
+        /// match the number of members.
+        /// </summary>
+        private readonly UIManagerFader[] faders = new UIManagerFader[4];
 
 
         public void Init(){
@@ -50,14 +57,19 @@
         /// fresh one. It expects all four to exist, since calling Pool on a null fader throws.
         /// </summary>
         public void Pool(){
-            UIRootFader.Pool(false);
-            UIRootFader = null;
-            PopupRootFader.Pool(false);
-            PopupRootFader = null;
-            DebugRootFader.Pool(false);
-            DebugRootFader = null;
-            InWorldRootFader.Pool(false);
-            InWorldRootFader = null;
+            PoolFader(FadeUIContainer.UIRoot);
+            PoolFader(FadeUIContainer.PopupRoot);
+            PoolFader(FadeUIContainer.DebugRoot);
+            PoolFader(FadeUIContainer.InWorldRoot);
+        }
+
+
+        /// <summary>
+        /// Hands one root's fader back and empties its slot.
+        /// </summary>
+        private void PoolFader(FadeUIContainer uiContainer) {
+            faders[(int)uiContainer].Pool(false);
+            faders[(int)uiContainer] = null;
         }
 
 
@@ -67,35 +79,59 @@
         /// before it is placed into its root.
         /// </summary>
         public void SetupFaders(){
-            //UIRoot Fader
-            if(UIRootFader == null) {
-                // All four faders are created with the same two arguments; only the Put call that
-                // follows differs, and that call decides which root the fader lives under.
-                UIRootFader = UIManager.Instance.CreateUIModule<UIManagerFader>(string.Empty, true);
-                UIRootFader.Init();
-                UIRootFader.PutInUIRoot();
-            }
-
-            //DebugRoot Fader
-            if(DebugRootFader == null) {
-                DebugRootFader = UIManager.Instance.CreateUIModule<UIManagerFader>(string.Empty, true);
-                DebugRootFader.Init();
-                DebugRootFader.PutInDebugRoot();
-            }
-
-            //PopupRoot Fader
-            if(PopupRootFader == null) {
-                PopupRootFader = UIManager.Instance.CreateUIModule<UIManagerFader>(string.Empty, true);
-                PopupRootFader.Init();
-                PopupRootFader.PutInPopupRoot();
-            }
-
-            //InWorldRoot Fader
-            if(InWorldRootFader == null) {
-                InWorldRootFader = UIManager.Instance.CreateUIModule<UIManagerFader>(string.Empty, true);
-                InWorldRootFader.Init();
-                InWorldRootFader.PutInUIInWorldRoot();
-            }
+            SetupFader(FadeUIContainer.UIRoot);
+            SetupFader(FadeUIContainer.DebugRoot);
+            SetupFader(FadeUIContainer.PopupRoot);
+            SetupFader(FadeUIContainer.InWorldRoot);
+        }
+
+
+        /// <summary>
+        /// Fills one root's slot if it is empty. The slot is assigned before Init runs, so the
+        /// matching property already returns the new fader while it is being set up.
+        /// </summary>
+        private void SetupFader(FadeUIContainer uiContainer) {
+            if(faders[(int)uiContainer] != null) {
+                return;
+            }
+
+            UIManagerFader fader = UIManager.Instance.CreateUIModule<UIManagerFader>(string.Empty, true);
+            faders[(int)uiContainer] = fader;
+            fader.Init();
+
+            // All four faders are created alike; only the Put call differs, and it decides which
+            // root the fader lives under.
+            switch(uiContainer) {
+                case FadeUIContainer.UIRoot:
+                    fader.PutInUIRoot();
+                    break;
+                case FadeUIContainer.DebugRoot:
+                    fader.PutInDebugRoot();
+                    break;
+                case FadeUIContainer.PopupRoot:
+                    fader.PutInPopupRoot();
+                    break;
+                case FadeUIContainer.InWorldRoot:
+                    fader.PutInUIInWorldRoot();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds this controller's fader for a container. Returns false only for a value outside
+        /// the four enum members. A pooled fader still returns true with a null fader, so that
+        /// using it before SetupFaders throws instead of being silently ignored.
+        /// </summary>
+        private bool TryGetFader(FadeUIContainer uiContainer, out UIManagerFader fader) {
+            int slot = (int)uiContainer;
+            if(slot < 0 || slot >= faders.Length) {
+                fader = null;
+                return false;
+            }
+
+            fader = faders[slot];
+            return true;
         }
 
 
@@ -106,19 +142,9 @@
         /// </summary>
         public void ScreenFade(UIColorRef targetColor, float time, 
             UIManagerFader.FadePosition fadePosition, FadeUIContainer uiContainer, bool blockInput = true) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    DebugRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.InWorldRoot:
-                    InWorldRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.UIRoot:
-                    UIRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.PopupRoot:
-                    PopupRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
+            UIManagerFader fader;
+            if(TryGetFader(uiContainer, out fader)) {
+                fader.ScreenFade(targetColor, time, fadePosition, blockInput);
             }
         }
 
@@ -129,19 +155,9 @@
         /// </summary>
         public void SetFaderColor(UIColorRef targetColor, 
             UIManagerFader.FadePosition fadePosition, FadeUIContainer uiContainer, bool blockInput = true) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    DebugRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.InWorldRoot:
-                    InWorldRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.UIRoot:
-                    UIRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case FadeUIContainer.PopupRoot:
-                    PopupRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
+            UIManagerFader fader;
+            if(TryGetFader(uiContainer, out fader)) {
+                fader.SetFaderColor(targetColor, fadePosition, blockInput);
             }
         }
 
@@ -151,33 +167,17 @@
         /// state.
         /// </summary>
         public void SetBlocking(FadeUIContainer uiContainer, bool isBlocking) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    DebugRootFader.SetBlocking(isBlocking);
-                    break;
-                case FadeUIContainer.InWorldRoot:
-                    InWorldRootFader.SetBlocking(isBlocking);
-                    break;
-                case FadeUIContainer.UIRoot:
-                    UIRootFader.SetBlocking(isBlocking);
-                    break;
-                case FadeUIContainer.PopupRoot:
-                    PopupRootFader.SetBlocking(isBlocking);
-                    break;
+            UIManagerFader fader;
+            if(TryGetFader(uiContainer, out fader)) {
+                fader.SetBlocking(isBlocking);
             }
         }
 
 
         public bool IsBlocking(FadeUIContainer uiContainer) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    return DebugRootFader.IsBlocking();
-                case FadeUIContainer.InWorldRoot:
-                    return InWorldRootFader.IsBlocking();
-                case FadeUIContainer.UIRoot:
-                    return UIRootFader.IsBlocking();
-                case FadeUIContainer.PopupRoot:
-                    return PopupRootFader.IsBlocking();
+            UIManagerFader fader;
+            if(TryGetFader(uiContainer, out fader)) {
+                return fader.IsBlocking();
             }
             
             // Reached only for a value outside the four enum members, which is reported as not
@@ -191,63 +191,29 @@
         /// fader.
         /// </summary>
         public void ResetFader(FadeUIContainer uiContainer) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    DebugRootFader.ResetFader();
-                    break;
-                case FadeUIContainer.InWorldRoot:
-                    InWorldRootFader.ResetFader();
-                    break;
-                case FadeUIContainer.UIRoot:
-                    UIRootFader.ResetFader();
-                    break;
-                case FadeUIContainer.PopupRoot:
-                    PopupRootFader.ResetFader();
-                    break;
+            UIManagerFader fader;
+            if(TryGetFader(uiContainer, out fader)) {
+                fader.ResetFader();
             }
         }
 
 
         /// <summary>
         /// Reorders one fader within its root: FadeInFront calls PutAtFront, and any other
-        /// FadePosition value, including FadeInBack, calls PutAtBack. It looks the fader up through
-        /// UIManager.Instance.FaderController, so it acts on that controller's faders even when
-        /// called on another instance.
+        /// FadePosition value, including FadeInBack, calls PutAtBack. Like the other routed calls,
+        /// it acts on the faders of the controller it is called on.
         /// </summary>
         public void PutRootAtPosition(FadeUIContainer uiContainer, UIManagerFader.FadePosition position) {
-            switch(uiContainer) {
-                case FadeUIContainer.DebugRoot:
-                    if(position == UIManagerFader.FadePosition.FadeInFront) {
-                        UIManager.Instance.FaderController.DebugRootFader.PutAtFront();
-                    }
-                    else {
-                        UIManager.Instance.FaderController.DebugRootFader.PutAtBack();
-                    }
-                    break;
-                case FadeUIContainer.InWorldRoot:
-                    if(position == UIManagerFader.FadePosition.FadeInFront) {
-                        UIManager.Instance.FaderController.InWorldRootFader.PutAtFront();
-                    }
-                    else {
-                        UIManager.Instance.FaderController.InWorldRootFader.PutAtBack();
-                    }
-                    break;
-                case FadeUIContainer.UIRoot:
-                    if(position == UIManagerFader.FadePosition.FadeInFront) {
-                        UIManager.Instance.FaderController.UIRootFader.PutAtFront();
-                    }
-                    else {
-                        UIManager.Instance.FaderController.UIRootFader.PutAtBack();
-                    }
-                    break;
-                case FadeUIContainer.PopupRoot:
-                    if(position == UIManagerFader.FadePosition.FadeInFront) {
-                        UIManager.Instance.FaderController.PopupRootFader.PutAtFront();
-                    }
-                    else {
-                        UIManager.Instance.FaderController.PopupRootFader.PutAtBack();
-                    }
-                    break;
+            UIManagerFader fader;
+            if(!TryGetFader(uiContainer, out fader)) {
+                return;
+            }
+
+            if(position == UIManagerFader.FadePosition.FadeInFront) {
+                fader.PutAtFront();
+            }
+            else {
+                fader.PutAtBack();
             }
         }
 
